The map tests only ever build one game sign, so nothing checks what the map does once the player has visited more than one game. Whether the HUD swaps its description when the player walks from one sign to another is untested. So is whether the start button opens the game of the sign reached last rather than the first. The map scene should offer a second game, Flappy at build index 8, and a test should pin down that the HUD and the start button follow the latest sign.

Today MapScene builds a single Gamefication_GameSign at (3, 0) with sceneNumber 10 and a Virus description. The only map test walks to it, checks the HUD description, walks away and finally presses the start button, which lands in the Virus scene. A map hub with one sign cannot show the behaviour that matters most on a hub: switching between games. A broken version would pass every current check. For example, the HUD could keep the first sign's info forever, or the start button could remember the first sign's scene number instead of the latest one.

The change I want lives in the map setup and in one new case. MapScene should build a second sign for build index 8 with its own title and description. The Flappy scene needs to be registered so that starting it actually lands somewhere. A new fact then walks between the two signs and starts the game of whichever was reached last.

Flappy is already in the build list at index 8, so the number is real and no build-list change is needed. The constructor's comment, which says Virus is "the number MapScene gives the sign", becomes false and has to name both numbers. The file's opening comment says MapScene builds "one sign for build index 10", so that needs rewording too.

Registering Flappy needs a scene builder. I make it a tiny static method next to MapScene. It creates a single marker object named "FlappyMarker", which lets the test prove that the Flappy builder really ran rather than only that the active scene name changed. It needs no manager or prefabs, because nothing here plays the Flappy game.

The static field sign is documented as set each time MapScene runs. I keep it exactly as it is, because the name may be relied on elsewhere. Next to it I add a second static field for the new sign, set the same way. The new test reads that field's transform to click on the sign's own position instead of repeating magic coordinates.

Placement of the second sign matters, because the existing map test must keep behaving the same. That test walks from the origin to (3, 0), then from (3, 0) towards (-3, 3), then clicks (-3, 4.5), which falls outside the area. I put the new sign at (-3, -3). It lies inside the 20×8 playable area, whose walkable y range is ±4. It is also far below both walked segments: the second segment only covers y from 0 to 3 and ends six units above the sign, so the player never crosses the new collider. Its Click maps to pixel (400, 160), well inside the screen.

Timing comes from what the existing test already asserts. The player gets from the origin to (3, 0) within one second, so the speed is at least 3 units per second. Walking from the origin to (-3, -3) is about 4.24 units, which is at most about 1.41 s, so I allow 2 s. From (-3, -3) to (3, 0) is about 6.71 units, at most about 2.24 s, so those legs get 3 s. I then assert the exact arrival position, just as the first test does.

Worked through, the new case goes like this. After the first click on the second sign and 2 s, the player stands at (-3, -3), the description reads "Fly through the pipes" and the camera animator's zoom flag is set. After walking to (3, 0) for 3 s, the description must read "Tap the viruses" again. Under a HUD that ignored later signs it would still say Flappy, and the test would catch that. Walking back to (-3, -3) must restore the Flappy description. Pressing StartBtn and stepping two frames must leave Host.ActiveScene at "Flappy", with the marker object present. Under today's single-sign setup none of this can even be expressed, because there is no second destination.

I deliberately do not assert the camera offset at the second sign. The first test shows dif becomes (4, 0) for a sign at (3, 0), but I cannot tell from that one value how the offset is derived, so guessing (-2, -3) or anything else would be inventing behaviour. The zoom flag and the description are enough to show the player has arrived and the HUD reacted. The existing first test keeps every one of its checks, and its final assertion still expects Virus. That now gains meaning: with two signs on the map, it shows that the sign last reached there, at (3, 0), wins.

Edge cases to consider: the HUD might animate a hide and show between signs, so I only read the description after the walk has settled, never mid-walk. I also avoid clicking the start button between signs, because leaving the map would end the test early. Starting Flappy uses the same Button.Click path as the Virus start, so any difference between the two results points at how the last sign is tracked, not at the input plumbing.

I considered adding a separate scene variant with two signs, used only by the new test. LeaveGame in the Virus tests returns to "Gaming" by name, though, and a second map name outside the build list would make the hub inconsistent. Putting both signs in the one map keeps every path into Gaming showing the same hub. The cost is only the careful placement described above.

What the test pins down, in the end, is that the HUD description and the start button's destination follow the most recently reached sign, in both directions between two games. It also shows that build index 8 resolves to the Flappy scene through the same start button that already reaches Virus.

@@ -1,6 +1,7 @@
 /*
  * Covers the map hub and the virus-tapping minigame reached from it. MapScene builds the walkable
- * map with a player, one sign for build index 10 and the HUD; VirusScene builds the manager, three
+ * map with a player, two signs (one for build index 10, the Virus game, and one for build index 8,
+ * the Flappy game) and the HUD; FlappyScene is only a marker to land on; VirusScene builds the manager, three
  * spawners sharing one virus prefab, the start panel and the give-up button. Click and Tap turn
  * coordinates or objects into a short press and release, and the tests then step seconds to let
  * walking, spawning, losing lives and leaving happen, checking scene changes and the coins the
@@ -14,10 +15,11 @@
 {
     public GamesTests()
     {
-        // In this build list Gaming is index 9 and Virus is index 10, the number MapScene gives
-        // the sign.
+        // In this build list Flappy is index 8, Gaming is index 9 and Virus is index 10; 8 and 10
+        // are the numbers MapScene gives its two signs.
         Host.SetBuildList("Start", "SampleScene", "Login", "Config", "EditIxneno", "FaceConversation", "Transition", "LogOut", "Flappy", "Gaming", "Virus");
         Host.RegisterScene("Gaming", MapScene);
+        Host.RegisterScene("Flappy", FlappyScene);
         Host.RegisterScene("Virus", VirusScene);
         token = ServerToken("2001", "norte789", "escola_norte");
         PlayerPrefs.SetString("token", token);
@@ -27,9 +29,14 @@
     string token;
 
     /// <summary>
-    /// Static, and set each time MapScene runs to the sign it made.
+    /// Static, and set each time MapScene runs to the Virus sign it made.
     /// </summary>
     static Gamefication_GameSign sign;
+
+    /// <summary>
+    /// Static, and set each time MapScene runs to the Flappy sign it made.
+    /// </summary>
+    static Gamefication_GameSign secondSign;
 
     /// <summary>The Gaming scene: the map, the player, a game sign, the cameras and the HUD.</summary>
     static void MapScene()
@@ -54,11 +61,24 @@
         sign = signObj.GetComponent<Gamefication_GameSign>();
         sign.sceneNumber = 10;
         sign.thisInfo = new Gamification_GameInfo { gameTitle = "Virus", gameDescription = "Tap the viruses" };
+        // A second sign for build index 8 at (-3, -3): inside the area, and below every path the
+        // map test walks, so that test never crosses it.
+        var secondObj = new GameObject("SecondSign", typeof(Collider2D), typeof(Gamefication_GameSign));
+        secondObj.transform.position = new Vector3(-3, -3);
+        secondSign = secondObj.GetComponent<Gamefication_GameSign>();
+        secondSign.sceneNumber = 8;
+        secondSign.thisInfo = new Gamification_GameInfo { gameTitle = "Flappy", gameDescription = "Fly through the pipes" };
         var hud = new GameObject("HUD", typeof(Animator), typeof(Gamification_HUDControl)).GetComponent<Gamification_HUDControl>();
         hud.anim = hud.GetComponent<Animator>();
         hud.gameTitleTxt = new GameObject("Title", typeof(Text)).GetComponent<Text>();
         hud.gameDescTxt = new GameObject("Description", typeof(Text)).GetComponent<Text>();
         new GameObject("StartBtn", typeof(Button), typeof(Gamification_StartBtn));
+    }
+
+    /// <summary>The Flappy scene (build index 8): only a marker showing the scene was built.</summary>
+    static void FlappyScene()
+    {
+        new GameObject("FlappyMarker");
     }
 
     static void Click(float x, float y)
@@ -108,6 +128,38 @@
         Find<Button>("StartBtn").Click();
         Host.Frames(2);
         Assert.Equal("Virus", Host.ActiveScene);
+    }
+
+    [Fact]
+    public void MapStartsTheGameOfTheLastSignReached()
+    {
+        Host.Start("Gaming");
+        Host.Frames(2);
+        var player = GameObject.Find("Player");
+        var second = secondSign.transform.position;
+        // The second sign is about 4.2 units from the origin; the player covers 3 units within a
+        // second in the test above, so 2 s is enough to arrive.
+        Click(second.x, second.y);
+        Host.Seconds(2);
+        Assert.Equal(new Vector3(-3, -3), player.transform.position);
+        Assert.Equal("Fly through the pipes", Find<Text>("Description").text);
+        Assert.True(Find<Animator>("CameraMove").GetBool("zoom"));
+        // Walking on to the Virus sign (about 6.7 units away) swaps the HUD to that game.
+        Click(3, 0);
+        Host.Seconds(3);
+        Assert.Equal(new Vector3(3, 0), player.transform.position);
+        Assert.Equal("Tap the viruses", Find<Text>("Description").text);
+        // And back again: the HUD follows whichever sign was reached last.
+        Click(second.x, second.y);
+        Host.Seconds(3);
+        Assert.Equal(new Vector3(-3, -3), player.transform.position);
+        Assert.Equal("Fly through the pipes", Find<Text>("Description").text);
+
+        // The start button opens the last sign's game, build index 8, not the first one visited.
+        Find<Button>("StartBtn").Click();
+        Host.Frames(2);
+        Assert.Equal("Flappy", Host.ActiveScene);
+        Assert.NotNull(GameObject.Find("FlappyMarker"));
     }
 
     /// <summary>The virus game (build index 10): manager, spawn points, viruses and the start panel.</summary>
